User_DataComparer always compares Name, Description, MailAddress and the roles together. A caller that has only part of that data, such as users read without their roles, cannot use it: a null role collection differs from an empty or filled one, so such users count as changed even when their other data agrees. Let callers choose which of these four parts count when they create the comparer, with equality and hash code both following that choice. Selecting nothing, or something unknown, should be rejected. A comparer created without a choice must behave exactly as today.

User_DataComparer answers one fixed question: do two users agree in Name, Description, MailAddress and roles, all at once. Each string property is checked with string.Compare, and the first one that differs ends the comparison with false. The roles come last. A caller has no way to say that one of these parts is irrelevant for the comparison at hand.

The roles are where this hurts most. The summary on Equals states that a null role collection differs from an empty one. That is a sensible rule when both users are fully loaded, but it makes the comparer useless when one side comes from a source that carries no roles. Such a user is reported as different whenever the other side has a role collection at all, whatever the remaining data says.

Take two users with Name "Anna", Description "Sales" and a null MailAddress, where the first has null Roles and the second has an empty collection. Today the three string checks pass and Equals then returns false because of the roles alone. With a comparer created for Name, Description and MailAddress, Equals returns true, because it stops before it reads Roles. With the parameterless constructor the result stays false.

The selection needs a type, and a flags enum fits best. The four parts are independent of each other and any combination is meaningful, so Name, Description, MailAddress and Roles get the values 1, 2, 4 and 8, and All combines them. A separate comparer class per combination would follow the pattern of one class per question, but four parts allow fifteen non-empty combinations, and each class would repeat the same string and role rules. A single boolean for ignoring roles would solve only the most obvious case and would need company as soon as someone wants to ignore descriptions.

I considered relaxing the role rule instead, so that null Roles match anything. That would change the answer for every present user of the comparer, and it would also break transitivity: a user with null Roles would equal two users whose role sets differ from each other. An explicit choice by the caller avoids both problems, because each comparer instance still applies one consistent rule to every pair.

The selection belongs in the constructor rather than in an extra argument to Equals. Hashed collections and LINQ set operations receive an IEqualityComparer<User> and call its two interface methods themselves, so they have no place to pass an argument along. For the same reason the field is readonly: if the selection could change while a dictionary holds the comparer, entries that are already stored would sit under hash codes computed by another rule.

GetHashCode has to follow the selection as well, and this is the part that is easiest to forget. Suppose two users are both named "Anna", one with Description "Sales" and the other with "Support", and neither has a mail address or roles. Today the strings being hashed are "AnnaSales" and "AnnaSupport", which is fine because Equals returns false for the pair. If a comparer restricted to Name returned true from Equals but still hashed those strings, a HashSet would most likely keep both users. With the new lines both hash the string "Anna" and therefore get the same hash code.

For the default selection I want the hash input to stay character for character the same. The present code interpolates Name, Description and MailAddress into one string, with null turned into an empty string. Appending the three values one after another produces the same text, because StringBuilder.Append with a null string appends nothing. The role part keeps its expression and only gains the additional condition, so the default comparer builds the same string as before.

In Equals each string check gains the question whether its part is selected, and the string.Compare calls themselves remain as they are. Case sensitivity and the treatment of null are therefore the same for any part that is selected. For the roles I return true early when they are not selected. At that point every selected string has already matched and the roles are the only part left, so true is the right answer, and the role block below does not need another level of nesting.

An empty selection deserves a decision. It would make all non-null users equal, and a Distinct with such a comparer would silently reduce a list to a single user. That is far more likely a mistake than an intention, so the constructor throws an ArgumentOutOfRangeException for None. It does the same for bits outside All, since these stand for none of the four parts and would otherwise be ignored without notice. None stays in the enum because a flags type should have a name for its zero value.

Compatibility is simple as long as the parameterless constructor exists explicitly. Once a class declares a constructor with a parameter, C# no longer supplies the default one, so I declare it and forward to All. Existing code that writes new User_DataComparer() keeps compiling and keeps its results. The role comparers elsewhere in the program create User_DomainUserNameComparer, and that class plays no part in this work.

Tests should first pin the default: null against empty Roles stays unequal, and a difference in any single part still gives false. Then, for each part, a pair that differs only there should be equal with equal hash codes once that part is left out, and unequal when it is the only part selected. A Distinct over the "Sales" and "Support" users with a comparer for Name should yield one user, which checks Equals and GetHashCode together. Finally, None and a cast value such as 16 should both make the constructor throw.

@@ -37,12 +37,52 @@
 		}
 	} // class
 
+   /// <summary>
+   /// The parts of a User that User_DataComparer can take into account.
+   /// </summary>
+   [Flags]
+   public enum User_DataFields {
+      None = 0,
+      Name = 1,
+      Description = 2,
+      MailAddress = 4,
+      Roles = 8,
+      All = Name | Description | MailAddress | Roles
+   }
+
+   /// <summary>
+   /// Compares the editable data of users, either completely or restricted to selected fields.
+   /// </summary>
    public class User_DataComparer : IEqualityComparer<User> {
+      private readonly User_DataFields fields;
+
+      /// <summary>
+      /// Takes all fields into account.
+      /// </summary>
+      public User_DataComparer() : this(User_DataFields.All) {
+      }
+
+      /// <summary>
+      /// Takes only the given fields into account, e.g. to compare users loaded without roles.
+      /// At least one field is required, as otherwise all users would be equal.
+      /// </summary>
+      public User_DataComparer(User_DataFields fields) {
+         if (fields == User_DataFields.None || (fields & ~User_DataFields.All) != 0) {
+            throw new ArgumentOutOfRangeException(nameof(fields));
+         }
+
+         this.fields = fields;
+      }
+
+      private bool Includes(User_DataFields field) {
+         return (fields & field) != 0;
+      }
+
       /// <summary>
       /// Compares Name, Description and MailAddress case-sensitively, where null equals only null.
       /// Roles are then compared as sets by Role_NameComparer using Except in both directions, so
       /// order and duplicates are ignored. Domain is not compared, and a null role collection
-      /// differs from an empty one.
+      /// differs from an empty one. Fields not selected in the constructor are skipped.
       /// </summary>
       public bool Equals(User x, User y) {
          if (object.ReferenceEquals(x, y)) {
@@ -53,16 +93,21 @@
             return false;
          }
 
-         if (string.Compare(x.Name, y.Name, false) != 0) {
+         if (Includes(User_DataFields.Name) && string.Compare(x.Name, y.Name, false) != 0) {
             return false;
          }
 
-         if (string.Compare(x.Description, y.Description, false) != 0) {
+         if (Includes(User_DataFields.Description) && string.Compare(x.Description, y.Description, false) != 0) {
             return false;
          }
 
-         if (string.Compare(x.MailAddress, y.MailAddress, false) != 0) {
+         if (Includes(User_DataFields.MailAddress) && string.Compare(x.MailAddress, y.MailAddress, false) != 0) {
             return false;
+         }
+
+         // The roles are the last field to compare, so nothing is left to check without them.
+         if (!Includes(User_DataFields.Roles)) {
+            return true;
          }
 
          if (y.Roles != null && x.Roles != null) {
@@ -90,14 +135,25 @@
 
       /// <summary>
       /// Hashes Name, Description, MailAddress and the distinct role hashes from Role_NameComparer,
-      /// combined independently of collection order.
+      /// combined independently of collection order. Fields not selected in the constructor are left
+      /// out, so that users who are equal under the selection get the same hash code.
       /// </summary>
       public int GetHashCode(User obj) {
          var stringBuilder = new global::System.Text.StringBuilder();
 
-         stringBuilder.Append($"{obj.Name}{obj.Description ?? string.Empty}{obj.MailAddress ?? string.Empty}");
+         if (Includes(User_DataFields.Name)) {
+            stringBuilder.Append(obj.Name);
+         }
 
-         if (obj.Roles != null && obj.Roles.Count > 0) {
+         if (Includes(User_DataFields.Description)) {
+            stringBuilder.Append(obj.Description);
+         }
+
+         if (Includes(User_DataFields.MailAddress)) {
+            stringBuilder.Append(obj.MailAddress);
+         }
+
+         if (Includes(User_DataFields.Roles) && obj.Roles != null && obj.Roles.Count > 0) {
             var comparerRoleById = new Role_NameComparer();
             stringBuilder.Append(obj.Roles.Select(role => comparerRoleById.GetHashCode(role)).Distinct().Aggregate(0, (hash, next) => hash ^ next));
          }
